The three serializable wrappers that index groups of objects (MultiDimensionalSpriteArray, GridRep and GridRow) each repeat the same indexer and Length code over their own array. GridRep also states its row count twice, once as rows and once as Length. Any fix or extension to how these wrappers index has to be made three times. They should share a single definition of indexing and length. Each wrapper must keep its serialized field name, and every existing caller must get the same results: indexers, Length, rows, cols and the public arrays.

Today each wrapper carries its own copy of two members. MultiDimensionalSpriteArray has an indexer `elements[index]` and `Length => elements.Length`. GridRow has the same two members over its own `elements`. GridRep has `this[int row] => cells[row]` and `Length => cells.Length`. It then adds `rows => cells.Length`, which repeats Length word for word, and `cols => cells[0].Length`. Apart from GridRep's rows and cols, the three classes differ only in the element type and in which field they read. That is duplication a generic base can absorb.

The field names cannot change. These classes are [Serializable], and scenes and prefabs probably store their contents under the names `elements` and `cells`. Renaming a field would silently drop saved data. Callers also read the fields directly: a test passes `n.elements` of a MultiDimensionalSpriteArray on to another helper. So the base must not own the array itself. If I put a single `T[] items` field in a generic base, all three wrappers would be forced onto one serialized name. It would also rely on how Unity treats fields inherited from a generic parent, which I would rather not depend on.

My plan is an abstract generic class, IndexedArray<T>, with no fields at all. It declares a protected abstract `T[] Items { get; }` and implements the public indexer `this[int index] => Items[index]` and `Length => Items.Length` once. Each wrapper derives from it with its element type and overrides Items with one expression-bodied line that returns its own field. The serialized shape of every wrapper stays exactly what it is now: one public array field under its old name, plus getters that Unity ignores.

GridRep then describes itself through the shared members. `rows` becomes `Length` instead of a second read of `cells.Length`. `cols` becomes `this[0].Length`, which reads the first GridRow through the inherited indexer and then that row's inherited Length. I am adding a short comment above cols to state the assumption it has always made: every row is as long as the first, and a first row must exist.

I also considered two smaller options. One is to keep the three classes and only let GridRep.rows forward to Length. That removes one line of repetition but leaves three parallel indexers. The other is an interface with default members. But a default interface member cannot give the class a public indexer that callers reach without a cast, and `grid[i]` must keep compiling as it does. The abstract base keeps the call sites untouched: `grid.Length`, `grid.rows`, `grid.cols`, `grid[row][col]` and `wrapper[i]` all resolve to public members of the same names and types.

The types flow through correctly. GridRep derives from IndexedArray<GridRow>, so `grid[row]` still returns a GridRow, and indexing that gives a GameObject because GridRow derives from IndexedArray<GameObject>. MultiDimensionalSpriteArray derives from IndexedArray<ObjectSequence>, so indexing it still returns an ObjectSequence. Callers that hold arrays of the wrappers, such as `new MultiDimensionalSpriteArray[5]`, are unaffected. The classes keep their names and stay non-abstract, with parameterless constructors.

For a concrete example, take a GridRep whose `cells` holds three GridRows, each with four GameObjects. Now `rows` is `cells.Length` = 3, `cols` is `cells[0].Length` = 4, `Length` is 3, and `grid[2][3]` is `cells[2].elements[3]`. After the change, `rows` is `Length`, which is `Items.Length` = `cells.Length` = 3. `cols` is `this[0].Length`, which is `cells[0].elements.Length` = 4, and `grid[2][3]` reaches the same element through the two base indexers. A MultiDimensionalSpriteArray with two sequences gives Length 2 before and after, and `[1]` is `elements[1]` either way.

The edge cases keep their current behaviour because the base reads the array exactly as the old members did. With an empty `cells`, `cols` throws IndexOutOfRangeException from `Items[0]`, just as `cells[0]` did. A field Unity leaves null throws NullReferenceException on Length or indexing, as before. An index out of range throws from the array itself. I am writing that last point into the indexer's summary so the base documents the behaviour callers already rely on.

The file's header comment currently says the wrappers "pass each index straight to their arrays". That is still broadly true, but it no longer says where the code lives or how rows and cols are derived, so I am rewriting that sentence. It should say that the wrappers sit over one shared base whose indexer and Length read the array each wrapper names, and that rows is GridRep's Length while cols is the Length of its first row. The ParticleSystemCleaner part of the comment stays, reflowed onto the new lines. ObjectSequence and ParticleSystemCleaner are not touched.

A test should build each wrapper by hand and pin down the behaviour. For a GridRep with a 3-by-4 `cells`, rows should be 3, cols 4, Length 3, and `grid[r][c]` should be the same object as `cells[r].elements[c]`. For a MultiDimensionalSpriteArray, Length and `[i]` should match `elements`. Two failure cases belong there too: an empty `cells` should still throw on cols, and an out-of-range index should still throw on each wrapper. The existing test that reads `n.elements` should keep compiling unchanged, which confirms that the public field survives.

@@ -2,9 +2,10 @@
  * Shows game objects one at a time and indexes groups of them. ObjectSequence keeps an index and
  * activates only the child at that index, first in Awake and again on each setCurrentChildIndex
  * call, and raises CurrentChildChanged only when the index actually changes.
- * MultiDimensionalSpriteArray, GridRep and GridRow are serializable wrappers that pass each index
- * straight to their arrays. ParticleSystemCleaner waits duration seconds after Start, calls the
- * base class's Done, then destroys its object.
+ * MultiDimensionalSpriteArray, GridRep and GridRow are serializable wrappers over one shared base
+ * whose indexer and Length read the array each wrapper names, so each keeps only its own field;
+ * GridRep's rows is its Length and cols is the Length of its first row. ParticleSystemCleaner
+ * waits duration seconds after Start, calls the base class's Done, then destroys its object.
  */
 using System;
 using System.Linq;
@@ -54,30 +55,43 @@
 
     /// <summary>A row of sequences, such as the digits of a number.</summary>
     [Serializable]
-    public class MultiDimensionalSpriteArray
+    public class MultiDimensionalSpriteArray : IndexedArray<ObjectSequence>
     {
         public ObjectSequence[] elements;
-        public ObjectSequence this[int index] => elements[index];
-        public int Length => elements.Length;
+        protected override ObjectSequence[] Items => elements;
     }
 
     /// <summary>Rows of cells.</summary>
     [Serializable]
-    public class GridRep
+    public class GridRep : IndexedArray<GridRow>
     {
         public GridRow[] cells;
-        public int rows => cells.Length;
-        public int cols => cells[0].Length;
-        public int Length => cells.Length;
-        public GridRow this[int row] => cells[row];
+        protected override GridRow[] Items => cells;
+        public int rows => Length;
+        // Every row is taken to be as long as the first, which must exist.
+        public int cols => this[0].Length;
     }
 
     [Serializable]
-    public class GridRow
+    public class GridRow : IndexedArray<GameObject>
     {
         public GameObject[] elements;
-        public GameObject this[int col] => elements[col];
-        public int Length => elements.Length;
+        protected override GameObject[] Items => elements;
+    }
+
+    /// <summary>
+    /// The indexer and Length shared by the serializable wrappers above. It holds no field of its
+    /// own, so each wrapper keeps the field name its saved scenes already use and only says which
+    /// array it wraps.
+    /// </summary>
+    public abstract class IndexedArray<T>
+    {
+        protected abstract T[] Items { get; }
+
+        /// <summary>The element at index; out of range throws just as the array does.</summary>
+        public T this[int index] => Items[index];
+
+        public int Length => Items.Length;
     }
 
     /// <summary>An effect that plays for its duration, tells ParticleSystemDone, then removes itself.</summary>
